The three groups in the product page's tree (collected, to-be-published, online) each count and list every product of the shop, so their numbers are identical and tell the user nothing. Below the online node, a product whose status has no child of its own is counted above but appears in no child. The numbers should add up. Each group should cover only products that belong to at least one of its children. The online node should end with one more child, which offers no refresh, for all remaining statuses. The root total and existing status nodes stay as they are.

The tree is useful only if a number next to a node says something about that node. At the moment the three groups are plain ProductSearchItem objects with a Tag and a ChildNodes collection, and nothing else distinguishes them. The test they inherit is SelfFilter, which returns product != null. Every real product passes that, so every group accepts every product. The comment on the counting walk even says so: an online Normal product adds 1 to all three groups because their own test is only non-null.

Take a product that has only been collected and has never been online. Under the present lines the root goes up by 1, and so do the collected group, the to-be-published group and the online group. Their children then apply their own conditions, so the mistake shows only at the group level. With a hundred products in the shop, all three groups read 100, whatever the split below them. The same test probably decides what is listed when a group is selected, so a group also lists the whole shop.

The second gap sits one level lower. The constructor of ProductOnlineStatusSearchItem adds a Normal child and an AuditFailed child, and adds AuditSuccess and Audit only when the shop is not of the one special store type. A shop of that type with a product in Audit has it in the unfiltered online node and in neither child. The parent reads 1, the children read 0 and 0, and the user has no child node to open to find the product. Any status beyond those four has the same fate in every shop.

Both are the same complaint: a parent's number cannot be explained by what stands under it. I want to solve them together, because fixing only the groups would leave the online group correct in total but still with products that no child accounts for.

For the groups, the condition already exists: it is whatever the children accept. So I give groups their own small class, ProductGroupSearchItem, whose SelfFilter is the inherited null test followed by the question whether any child takes the product. The alternative is to write a condition per group, for instance on local status, but that would repeat what ProductLocalStateSearchItem decides in its own SelfFilter, and the two could drift apart as soon as a child is added. The to-be-published collection already varies by shop type, so a union over the actual children is the safer definition.

I also consider making the base SelfFilter itself look at the children. That would affect every node that does not override it, including the root, and the root has to keep its total of all products. A separate class keeps the change to the three nodes that need it and leaves ProductSearchItem's default test as it stands.

The question to the children has to live in ProductSearchItem. SelfFilter is protected, and a derived class may not call it on an arbitrary ProductSearchItem, only on instances of its own type. Inside ProductSearchItem the call on another instance is legal. So the base class gets a protected MatchesAnyChild, and the group class calls it on itself. It treats a missing child collection as no match and otherwise casts each child to ProductSearchItem, which the counting walk requires of every child anyway.

It matters that this helper uses SelfFilter and not Filter. Filter asks the parent first, so a child would turn straight back to the group, which would ask the child again, without end. With SelfFilter each child answers only for itself. Counting afterwards asks the direct children a second time as the walk goes down, but these are a handful of property comparisons, and I prefer that to a separate counting routine for groups.

For the online statuses I move the choice of statuses into one method, GetListedStatuses, which returns Normal and AuditFailed and, for the other store types, AuditSuccess and Audit in the order used today. The constructor makes one child per entry and then a last node built from the same list. That last node accepts a product when its OnlineStatus equals none of the listed values. Because both come from one list, no product can fall between them and none can be taken twice, even if the list is extended later. The constructor goes on reading AppContext.CurrentShop, since the node's own CurrentShop is not set at that moment.

I keep the remainder node apart from ProductOnlineStatusSearchItem. There, an empty state already means the whole online set, and it also serves as the argument for a download, so a node for "everything else" would need a second special meaning for null. As its own class it simply inherits from ProductSearchItem, and it answers false for CanRefreshDatas, because there is no single status it could ask for. Refreshing the unfiltered online node probably remains the way to bring such products up to date.

Going back to the examples, the collected product that never went online now adds 1 to the root and 1 to the collected group, provided the Collect child takes it, and nothing to the online group. In a shop with the short status list, an online product in Audit adds 1 to the root, the online group, the unfiltered online node and the remainder node, while Normal and AuditFailed stay at 0. A Normal product in the same shop goes to the Normal child, and the remainder node does not take it.

A few edges deserve care. A product that two children of one group accept still raises the group by only 1, because the group asks a yes-or-no question. A product that no child accepts now raises only the root, which is honest: it belongs to no group. Subtracting follows the same conditions as adding, so a product has to be taken out before its status changes. That already holds for the child nodes, but it now matters for the groups too, so the code in ProductBLL that changes products should be checked for that order.

From outside, little moves. ProductBLL calls CreateRootSearchItem with the current shop and keeps the result as a ProductSearchItem, and both the signature and the type stay. The group labels are the same strings, the children stand in the same order, and the online node is still created with IsLoadDatas false. Two comments need mending: the one on counting that describes all three groups going up, and the one on SelfFilter that claims false means success, which contradicts the line product != null below it and would mislead anyone reading the new helper.

A test should build the tree for both kinds of shop and pin down the sums. For each product the root rises by 1, a group rises exactly when one of its children does, and the children of the online node together equal that node. I would include a product in Audit under the short list, a product with local status UnPulish, which must leave the online group alone, and an add followed by a subtract of the same unchanged product, which must bring every node back to where it starts.

@@ -1,12 +1,16 @@
 /*
  * Builds the product page's tree of filter nodes and decides which nodes count each product.
  * CreateRootSearchItem assembles a root with three groups: collected, to-be-published and online.
+ * A group takes only the products that at least one of its children takes, so its count and its
+ * list cover its own products and not the whole shop.
  * The online group holds a ProductOnlineStatusSearchItem that creates one child per online status,
- * with fewer children for an AllBuy shop. In ProductSearchItem.CountCalc a product is counted from
+ * with fewer children for an AllBuy shop, and a last child for all statuses without a node of
+ * their own. In ProductSearchItem.CountCalc a product is counted from
  * the root downwards: each node tests only its own condition and goes on into its children only
  * when that test passes. Only the online-status nodes load data, and only on a refresh the user
  * confirms.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JSON.GTA.Entity;
 using JSON.GTA.Shopee.Entity;
@@ -31,21 +35,20 @@
         /// The public constructor builds the unfiltered online node. Chaining to the private
         /// constructor with null leaves _state empty and sets its Tag. It then adds the per-status
         /// children, which are made with the private constructor and so get no children of their
-        /// own.
+        /// own, and a last child for the online products in any other status.
         /// </summary>
         public ProductOnlineStatusSearchItem() : this(null)
         {
-            ChildNodes.Add(new ProductOnlineStatusSearchItem(ProductOnlineStatus.Normal));
-            ChildNodes.Add(new ProductOnlineStatusSearchItem(ProductOnlineStatus.AuditFailed));
-
-            // AllBuy shops get only the Normal and AuditFailed children, while other shop types
-            // also get AuditSuccess and Audit. The check reads AppContext.CurrentShop, because
-            // this node's own CurrentShop is still unset while the constructor runs.
-            if (AppContext.CurrentShop.StoreType != StoreType.AllBuy)
-            {
-                ChildNodes.Add(new ProductOnlineStatusSearchItem(ProductOnlineStatus.AuditSuccess));
-                ChildNodes.Add(new ProductOnlineStatusSearchItem(ProductOnlineStatus.Audit));
-            }
+            // The shop type is read from AppContext.CurrentShop, because this node's own
+            // CurrentShop is still unset while the constructor runs.
+            var statuses = GetListedStatuses(AppContext.CurrentShop.StoreType);
+            foreach (var status in statuses)
+            {
+                ChildNodes.Add(new ProductOnlineStatusSearchItem(status));
+            }
+
+            // Built from the same list, so every online product falls into exactly one child.
+            ChildNodes.Add(new ProductOtherOnlineStatusSearchItem(statuses));
         }
 
         /// <summary>
@@ -100,6 +103,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The statuses that get a child node of their own, in display order. AllBuy shops get only
+        /// Normal and AuditFailed, while other shop types also get AuditSuccess and Audit.
+        /// </summary>
+        private static List<ProductOnlineStatus> GetListedStatuses(StoreType storeType)
+        {
+            var statuses = new List<ProductOnlineStatus> { ProductOnlineStatus.Normal, ProductOnlineStatus.AuditFailed };
+            if (storeType != StoreType.AllBuy)
+            {
+                statuses.Add(ProductOnlineStatus.AuditSuccess);
+                statuses.Add(ProductOnlineStatus.Audit);
+            }
+            return statuses;
+        }
+
         protected string ConvertToTag(ProductOnlineStatus? state)
         {
             // With no state the label is the online group's name, which differs for AllBuy shops;
@@ -108,6 +126,44 @@
         }
 
     }
+
+    /// <summary>
+    /// 产品界面 没有单独状态节点的在线产品 的元素
+    /// </summary>
+    class ProductOtherOnlineStatusSearchItem : ProductSearchItem
+    {
+        /// <summary>
+        /// 已有单独节点的在线状态
+        /// </summary>
+        readonly IList<ProductOnlineStatus> _listedStatuses;
+
+        public ProductOtherOnlineStatusSearchItem(IList<ProductOnlineStatus> listedStatuses)
+        {
+            this._listedStatuses = listedStatuses;
+            this.Tag = "其他状态";
+        }
+
+        /// <summary>
+        /// Takes the products whose OnlineStatus is none of the listed ones. Whether the product is
+        /// online at all is the parent node's test.
+        /// </summary>
+        protected override bool SelfFilter(ShopeeProductSimply product)
+        {
+            return !_listedStatuses.Any(status => product.OnlineStatus == status);
+        }
+
+        /// <summary>
+        /// There is no single status to download here, so this node offers no refresh.
+        /// </summary>
+        public override bool CanRefreshDatas
+        {
+            get
+            {
+                return false;
+            }
+        }
+    }
+
     /// <summary>
     /// 商品搜索项
     /// </summary>
@@ -139,7 +195,7 @@
         /// 用当前配置过滤商品,不包括父级配置
         /// </summary>
         /// <param name="product">要过滤的商品</param>
-        /// <returns>返回false过滤成功，true过滤失败</returns>
+        /// <returns>返回true表示商品属于该节点，false表示不属于</returns>
         protected virtual bool SelfFilter(ShopeeProductSimply product)
         {
             return product != null;
@@ -149,9 +205,10 @@
         /// Uses SelfFilter rather than Filter because reaching this node already means every
         /// ancestor matched. Every child must be a ProductSearchItem, since the foreach casts each
         /// one. Example: an online Normal product with a ProductId and LocalStatus other than
-        /// UnPulish adds 1 to the root, to all three groups (their own test is only non-null), to
-        /// the unfiltered online node and to its Normal child. If its LocalStatus is UnPulish, the
-        /// walk stops before the Normal child. isAdd false walks the same path and subtracts.
+        /// UnPulish adds 1 to the root, to the online group, to the unfiltered online node and to
+        /// its Normal child; another group counts it only if one of that group's children takes it.
+        /// If its LocalStatus is UnPulish, the online group does not take it and nothing below that
+        /// group is counted. isAdd false walks the same path and subtracts.
         /// </summary>
         public override void CountCalc(ShopeeProductSimply prduct, bool isAdd = true)
         {
@@ -170,6 +227,19 @@
         }
 
         /// <summary>
+        /// 判断是否至少有一个直接子节点接受该商品
+        /// </summary>
+        /// <remarks>
+        /// Asks SelfFilter and not Filter: Filter asks the parent first, which would lead straight
+        /// back to the node that is asking.
+        /// </remarks>
+        protected bool MatchesAnyChild(ShopeeProductSimply product)
+        {
+            return this.ChildNodes != null &&
+                this.ChildNodes.Cast<ProductSearchItem>().Any(item => item.SelfFilter(product));
+        }
+
+        /// <summary>
         /// 创建搜索节点树
         /// </summary>
         /// <returns></returns>
@@ -192,15 +262,40 @@
             // setter passes it down.
             root.CurrentShop = currentShop;
 
-            root.ChildNodes.Add(new ProductSearchItem() { Tag = "采集产品", ChildNodes = new ObservableCollection<SearchItem> { new ProductLocalStateSearchItem(SearchLocalType.Collect) } });
-
-            root.ChildNodes.Add(new ProductSearchItem() { Tag = "待发布产品", ChildNodes = unpulish });
+            var collected = new ObservableCollection<SearchItem>();
+            collected.Add(new ProductLocalStateSearchItem(SearchLocalType.Collect));         //采集产品
 
             // The unfiltered online node is created with IsLoadDatas false, unlike the default of
             // true.
-            root.ChildNodes.Add(new ProductSearchItem() { Tag = "线上产品", ChildNodes = new ObservableCollection<SearchItem> { new ProductOnlineStatusSearchItem() { IsLoadDatas = false } } });
+            var online = new ObservableCollection<SearchItem>();
+            online.Add(new ProductOnlineStatusSearchItem() { IsLoadDatas = false });         //线上产品
+
+            root.ChildNodes.Add(new ProductGroupSearchItem("采集产品", collected));
+            root.ChildNodes.Add(new ProductGroupSearchItem("待发布产品", unpulish));
+            root.ChildNodes.Add(new ProductGroupSearchItem("线上产品", online));
 
             return root;
+        }
+    }
+
+    /// <summary>
+    /// 商品分组节点，只包含至少属于一个子节点的商品
+    /// </summary>
+    class ProductGroupSearchItem : ProductSearchItem
+    {
+        public ProductGroupSearchItem(string tag, ObservableCollection<SearchItem> children)
+        {
+            this.Tag = tag;
+            this.ChildNodes = children;
+        }
+
+        /// <summary>
+        /// A group has no condition of its own; its children decide. A product that several
+        /// children take still belongs to the group only once.
+        /// </summary>
+        protected override bool SelfFilter(ShopeeProductSimply product)
+        {
+            return base.SelfFilter(product) && MatchesAnyChild(product);
         }
     }
 
